Links are stored one at a time, each insert on its own connection. A foreign key made of several columns is several links, told apart by KeySequence. If the second insert fails, the first is already stored, and the repository describes a key that does not exist in that shape.

Please make it possible to store a list of links as a unit: either every link is saved and each object gets its new id, or nothing is saved and no object's id changes. An empty list should do nothing. Storing a single link must keep working as it does today.

Create takes a connection from VelvimexConnectionPool.RepositoryConnection, fills one insert command from fifteen values on the object, runs it and writes the returned id back into RiXRefID. That is complete for one link. Nothing in it can join a larger unit of work, because the connection is taken inside the method and no transaction is ever attached to the command.

The gap matters because of what a link is. The values sent include FkName, PkName and KeySequence, so a foreign key spanning two columns is recorded as two links with the same names and different sequence numbers. Half of such a pair is not a smaller truth, it is a false one: it claims a single-column key where the database has a two-column key.

Take a key named FK_OrderLine_Order with links at KeySequence 1 and 2, both objects starting with RiXRefID 0. Today a caller makes two Create calls. Suppose the first returns 41 and the second fails in the procedure. The first row is stored, the first object holds 41, the second object still holds 0, and the caller receives an exception with no simple way back other than deleting row 41 itself.

With a list insert that runs in one transaction, the same input ends differently. The first command still yields 41, but that number only goes into a local array. The second command throws, the transaction is rolled back, and the exception reaches the caller with both objects still at 0. If instead both succeed with 41 and 42, the commit happens first and then the objects receive 41 and 42 in list order.

Holding the ids back until after the commit is deliberate. Writing each one to its object as it arrives would be shorter, but after a rollback the early objects would carry ids of rows that do not exist, and a later Update or Delete on them would aim at nothing, or at the wrong row if the number were ever reused. I assign them after the finally block, so a failure before or during the commit cannot touch any object.

The obvious alternative is a loop over Create with a clean-up pass that deletes what was inserted. I reject it, because the clean-up can fail for the same reason the insert did, and other readers could see the partial key in the meantime. An ambient transaction scope around the existing calls is another possibility, but each call takes its own connection, so that could end up needing a distributed transaction, and it would add a reference the project may not have.

So the list method needs the insert command without Create's connection handling. Copying the whole parameter section would leave two lists of fifteen values to keep in step, and a forgotten one would only show up in whichever path lacks it. I would rather turn the parameter section into a private BuildCreateCommand that receives the connection and the link and returns the command unrun. Create then takes its connection, asks for the command and carries on into its existing try block.

For Create itself that has to be a pure rearrangement. The connection is still taken first, and the command is still built before the try begins, so an error while building it surfaces just as it does now. The helper leaves the transaction unset, which means the single insert keeps running without an explicit one. VelvimexRiXref calls Create(this), Update(this) and the others on a fresh VelvimexDbRiXref, and none of those signatures changes.

The new method is a plain public CreateAll on the concrete class, taking and returning the List<IVelvimexRiXref> type. I do not declare it on the base type IVelvimexDbRiXref, since that would reach into another file and could force other implementers to follow. The business class creates the concrete class directly, so it can call the method whenever it wants to. A name of its own also avoids any question of how an overload sits beside the overridden Create.

Error handling follows the class, with one addition. The original exception is logged first, then the rollback is attempted, then the bare throw sends the original on. A rollback can itself throw, for instance when the connection has dropped, and that must not replace the real cause. I therefore catch and log a rollback failure separately. In that case the server should discard the uncommitted work once the connection is gone.

BeginTransaction sits inside the try, so a failure there still releases the connection, and the null check skips a rollback that has nothing to undo. Building each command also happens inside the try here, unlike in Create. That matters for a list: a null entry in third position fails only after two inserts have run, and those two must be undone and the connection released. The transaction is disposed before the connection goes to DestroyConnection.

An empty list returns at once, before any connection is taken. That makes the class summary slightly wrong, because it says every method takes its own connection, so I qualify that sentence and mention the all-or-nothing insert in the file's opening comment. The same object listed twice is inserted twice and ends up with the second id; I see no reason to police that, since the caller asked for it.

Two things still have to be checked outside this class. The velvimexIRiXref procedure probably does a plain insert and returns the id, but if it opens and rolls back a transaction of its own, it would end the outer one as well; the caller would still get an exception, only with a second log entry from the failed rollback. The connection handed out by the pool is also probably an exclusive, already open one, which BeginTransaction needs. A long list holds its locks until the commit, which is acceptable for the handful of columns in a key.

A test against a scratch repository should pin down four cases. Two good links give two rows and two distinct ids in list order. A list whose second link fails leaves no new row and both RiXRefID values as they were, with the original exception arriving at the caller. An empty list returns the same empty list without taking a connection. And a single Create still stores its row and returns the same instance with its id set, which guards the move of the parameter code.

@@ -7,7 +7,8 @@
  * VelvimexConnectionPool.DestroyConnection in finally. The two reading methods map rows with the
  * same null-guarded, name-based column mapping, so a column missing from a procedure's result set
  * fails the whole call. The instance keeps no state between calls, so the methods can be called in
- * any order.
+ * any order. CreateAll inserts several links, such as the columns of one composite foreign key,
+ * with one command per link inside a single transaction, so either all of them are stored or none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Data access for the links between a foreign key column and the primary key column it refers
     /// to. Every method takes its own connection from VelvimexConnectionPool and releases it in a
-    /// finally block, so no connection is held between calls.
+    /// finally block, so no connection is held between calls. The one exception is CreateAll with
+    /// an empty list, which takes no connection at all.
     /// </summary>
     public class VelvimexDbRiXref : IVelvimexDbRiXref
     {
@@ -174,6 +176,135 @@
         }
 
         /// <summary>
+        /// Builds the velvimexIRiXref command for one link on the given connection, with fifteen
+        /// values of the object as input parameters. RiXRefID is not sent. The command is returned
+        /// without being run, and a caller that uses a transaction must attach it.
+        /// </summary>
+        private static IDbCommand BuildCreateCommand(IDbConnection connection, IVelvimexRiXref riXref)
+        {
+            IDbCommand command = connection.CreateCommand();
+
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = "velvimexIRiXref";
+            command.CommandTimeout = 0;
+
+            // One variable is reused for every parameter; each CreateParameter call makes a fresh
+            // object, so reassigning the variable does not affect parameters already added.
+            IDbDataParameter param = null;
+
+            param = command.CreateParameter();
+            param.ParameterName = "@ColumnInfoID";
+            param.DbType = DbType.Int32;
+            param.Direction = ParameterDirection.Input;
+            param.Value = riXref.ColumnInfoID;
+            command.Parameters.Add(param);
+
+            param = command.CreateParameter();
+            param.ParameterName = "@PkCatalogName";
+            param.DbType = DbType.String;
+            param.Direction = ParameterDirection.Input;
+            // String values are passed as they are held on the object, with no trimming,
+            // empty-string or length handling in this method.
+            param.Value = riXref.PkCatalogName;
+            command.Parameters.Add(param);
+
+            param = command.CreateParameter();
+            param.ParameterName = "@PkSchemaName";
+            param.DbType = DbType.String;
+            param.Direction = ParameterDirection.Input;
+            param.Value = riXref.PkSchemaName;
+            command.Parameters.Add(param);
+
+            param = command.CreateParameter();
+            param.ParameterName = "@PkTableName";
+            param.DbType = DbType.String;
+            param.Direction = ParameterDirection.Input;
+            param.Value = riXref.PkTableName;
+            command.Parameters.Add(param);
+
+            param = command.CreateParameter();
+            param.ParameterName = "@PkColumnName";
+            param.DbType = DbType.String;
+            param.Direction = ParameterDirection.Input;
+            param.Value = riXref.PkColumnName;
+            command.Parameters.Add(param);
+
+            param = command.CreateParameter();
+            param.ParameterName = "@FkCatalogName";
+            param.DbType = DbType.String;
+            param.Direction = ParameterDirection.Input;
+            param.Value = riXref.FkCatalogName;
+            command.Parameters.Add(param);
+
+            param = command.CreateParameter();
+            param.ParameterName = "@FkSchemaName";
+            param.DbType = DbType.String;
+            param.Direction = ParameterDirection.Input;
+            param.Value = riXref.FkSchemaName;
+            command.Parameters.Add(param);
+
+            param = command.CreateParameter();
+            param.ParameterName = "@FkTableName";
+            param.DbType = DbType.String;
+            param.Direction = ParameterDirection.Input;
+            param.Value = riXref.FkTableName;
+            command.Parameters.Add(param);
+
+            param = command.CreateParameter();
+            param.ParameterName = "@FkColumnName";
+            param.DbType = DbType.String;
+            param.Direction = ParameterDirection.Input;
+            param.Value = riXref.FkColumnName;
+            command.Parameters.Add(param);
+
+            param = command.CreateParameter();
+            param.ParameterName = "@FkName";
+            param.DbType = DbType.String;
+            param.Direction = ParameterDirection.Input;
+            param.Value = riXref.FkName;
+            command.Parameters.Add(param);
+
+            param = command.CreateParameter();
+            param.ParameterName = "@PkName";
+            param.DbType = DbType.String;
+            param.Direction = ParameterDirection.Input;
+            param.Value = riXref.PkName;
+            command.Parameters.Add(param);
+
+            // The four integer fields are sent as Int32 in the same form Read produces them, so an
+            // object read back and passed here keeps those values.
+            param = command.CreateParameter();
+            param.ParameterName = "@UpdateRule";
+            param.DbType = DbType.Int32;
+            param.Direction = ParameterDirection.Input;
+            param.Value = riXref.UpdateRule;
+            command.Parameters.Add(param);
+
+            param = command.CreateParameter();
+            param.ParameterName = "@DeleteRule";
+            param.DbType = DbType.Int32;
+            param.Direction = ParameterDirection.Input;
+            param.Value = riXref.DeleteRule;
+            command.Parameters.Add(param);
+
+            param = command.CreateParameter();
+            param.ParameterName = "@Deferrability";
+            param.DbType = DbType.Int32;
+            param.Direction = ParameterDirection.Input;
+            param.Value = riXref.Deferrability;
+            command.Parameters.Add(param);
+
+            param = command.CreateParameter();
+            param.ParameterName = "@KeySequence";
+            param.DbType = DbType.Int32;
+            param.Direction = ParameterDirection.Input;
+            param.Value = riXref.KeySequence;
+            command.Parameters.Add(param);
+
+            return command;
+        }
+
+        /// <summary>
         /// Inserts a new link through velvimexIRiXref from fifteen values on the given object, then
         /// writes the database-assigned id into that same object and returns it, so the caller's
         /// reference and the return value are one instance. RiXRefID is not sent, so any value
@@ -182,124 +313,7 @@
         public override IVelvimexRiXref Create(IVelvimexRiXref riXref)
         {
             IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
-            IDbCommand command = connection.CreateCommand();
-
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "velvimexIRiXref";
-            command.CommandTimeout = 0;
-
-            // One variable is reused for every parameter; each CreateParameter call makes a fresh
-            // object, so reassigning the variable does not affect parameters already added.
-            IDbDataParameter param = null;
-
-            param = command.CreateParameter();
-            param.ParameterName = "@ColumnInfoID";
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            param.Value = riXref.ColumnInfoID;
-            command.Parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "@PkCatalogName";
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            // String values are passed as they are held on the object, with no trimming,
-            // empty-string or length handling in this method.
-            param.Value = riXref.PkCatalogName;
-            command.Parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "@PkSchemaName";
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            param.Value = riXref.PkSchemaName;
-            command.Parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "@PkTableName";
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            param.Value = riXref.PkTableName;
-            command.Parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "@PkColumnName";
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            param.Value = riXref.PkColumnName;
-            command.Parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "@FkCatalogName";
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            param.Value = riXref.FkCatalogName;
-            command.Parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "@FkSchemaName";
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            param.Value = riXref.FkSchemaName;
-            command.Parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "@FkTableName";
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            param.Value = riXref.FkTableName;
-            command.Parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "@FkColumnName";
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            param.Value = riXref.FkColumnName;
-            command.Parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "@FkName";
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            param.Value = riXref.FkName;
-            command.Parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "@PkName";
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            param.Value = riXref.PkName;
-            command.Parameters.Add(param);
-
-            // The four integer fields are sent as Int32 in the same form Read produces them, so an
-            // object read back and passed here keeps those values.
-            param = command.CreateParameter();
-            param.ParameterName = "@UpdateRule";
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            param.Value = riXref.UpdateRule;
-            command.Parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "@DeleteRule";
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            param.Value = riXref.DeleteRule;
-            command.Parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "@Deferrability";
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            param.Value = riXref.Deferrability;
-            command.Parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "@KeySequence";
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            param.Value = riXref.KeySequence;
-            command.Parameters.Add(param);
+            IDbCommand command = BuildCreateCommand(connection, riXref);
 
             try
             {
@@ -327,6 +341,75 @@
             }
 
             return riXref;
+        }
+
+        /// <summary>
+        /// Inserts every link in the list through velvimexIRiXref, in list order and inside one
+        /// transaction, so a composite foreign key is never stored in part. After the commit each
+        /// object receives its new id and the same list is returned; on any error nothing is
+        /// stored, no object is changed, and the error is logged and rethrown.
+        /// </summary>
+        public List<IVelvimexRiXref> CreateAll(List<IVelvimexRiXref> riXrefList)
+        {
+            // Nothing to insert, so no connection is taken.
+            if (riXrefList.Count == 0)
+                return riXrefList;
+
+            // The new ids are held here until the commit, so a rollback cannot leave an object
+            // with the id of a row that does not exist.
+            int[] riXrefIDs = new int[riXrefList.Count];
+
+            IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
+            IDbTransaction transaction = null;
+
+            try
+            {
+                transaction = connection.BeginTransaction();
+
+                for (int i = 0; i < riXrefIDs.Length; i++)
+                {
+                    IDbCommand command = BuildCreateCommand(connection, riXrefList[i]);
+                    command.Transaction = transaction;
+
+                    // As in Create, the procedure must return the id as an Int32.
+                    riXrefIDs[i] = (int)command.ExecuteScalar();
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception exception)
+            {
+                VelvimexLogger.LogError(exception);
+
+                // transaction is null only when BeginTransaction itself threw.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        // Logged but not thrown, so the caller still sees the original error.
+                        VelvimexLogger.LogError(rollbackException);
+                    }
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+
+                VelvimexConnectionPool.DestroyConnection(connection);
+            }
+
+            // Reached only after a successful commit.
+            for (int i = 0; i < riXrefIDs.Length; i++)
+                riXrefList[i].RiXRefID = riXrefIDs[i];
+
+            return riXrefList;
         }
 
         /// <summary>
